When a test's server replacement fails on a request, it goes silent: the answer's exception is lost and every later request is left unanswered. A mistake in a test's answer should fail that test visibly, and one broken connection should not stop later requests from being served.

The loop in Serve sits inside a single try whose catch (Exception) is empty. That catch exists for the normal end, when the listener is disposed and GetContextAsync throws. It also covers the call to answer and the writing of the response, so a failure in either one ends the loop as if the test had closed the server. The listener itself stays open, so the game can still connect but gets no reply, and nothing says why.

Take an answer that returns (200, "0") for GET and throws for any other method. Under the present lines a POST makes it throw, the exception disappears, the POST gets no response, and a GET after it is never picked up. Under the new lines the exception goes to standard error, the POST gets status 500 with an empty body, and the following GET still gets 200 and "0". An answer of (500, "") that is written normally gives the same response as before and logs nothing.

I separate the three failures because they mean different things. A failed accept means the listener is finished, so it ends the loop quietly. A throwing answer is a mistake in the test, and the file's opening comment already says that what the host logs to standard error fails the test, so Console.Error is the natural route; that comment has to mention the new case. A failed write most likely means that the client went away or the listener was disposed in the middle of a reply. Logging that would make tests fail on timing, so I only abort that response and go on to the next request.

Simply logging in the existing catch would not do: it would report every ordinary disposal as an error and still stop serving. Callers that pass plain lambdas returning a status and body need no change. A check worth having is an answer that throws once and then succeeds, with the second request answered and the exception text present in standard error.

@@ -1,5 +1,6 @@
 // Each test starts from the game's defaults: a fresh save folder, no objects, the game's statics as at start.
-// A script exception or a failed SendMessage (the host logs them to standard error) fails the test.
+// A script exception or a failed SendMessage (the host logs them to standard error) fails the test,
+// and so does an exception in an answer given to Serve.
 using System;
 using System.IO;
 using System.Linq;
@@ -69,18 +70,24 @@
         l.Start();
         Task.Run(async () =>
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext c;
+                // The listener is disposed: the end.
+                try { c = await l.GetContextAsync(); }
+                catch (Exception) { return; }
+                (int status, string body) = (500, "");
+                try { (status, body) = answer(c.Request.HttpMethod); }
+                catch (Exception e) { Console.Error.WriteLine("Serve: " + e); }
+                try
                 {
-                    HttpListenerContext c = await l.GetContextAsync();
-                    (int status, string body) = answer(c.Request.HttpMethod);
                     c.Response.StatusCode = status;
                     c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                     c.Response.Close();
                 }
+                // The client may be gone: the next request is still served.
+                catch (Exception) { c.Response.Abort(); }
             }
-            catch (Exception) { }
         });
         return l;
     }
